Code that writes an entry to the transfer log gets nothing back, so it has to search for the entry it has just written. That search looks at every nested element, whatever its name, and can return a different one that carries the same attribute values, so a success flag or an error ends up on the wrong entry. Adding an entry, including the add-only-if-absent case, should hand that entry back. Lookups by attribute should optionally be limited to one element name, for the first match or for all matches. Existing calls must keep working unchanged.

The log helper has two halves that do not fit together well. AddChildToElement builds a new XElement, fills in its attributes, adds it to the parent and returns void. AddChildToElementIfNotFound works out whether a matching child exists, keeps only a boolean, and also returns void. In both cases the method has the right element in its hands and drops it.

The caller usually wants that element next, because the outcome of the transfer is written onto it. I know that the purchase transfer commands call AddChildToElementIfNotFound for a GLItem and also use GetElementByAttributes on the same element, which is probably the second step of exactly this pattern. The lookup, however, does not ask the same question as the add. The add checks direct children with a given name. The lookup walks Descendants() with no name at all and takes the first element in document order whose attributes match.

A small example shows the gap. Take a GLObject element whose only child is a Details element with Name="Freight". Calling AddChildToElementIfNotFound with "GLItem" and Name="Freight" finds no GLItem, so it appends one after Details. Calling GetElementByAttributes with Name="Freight" then returns Details, because it comes first and the element name plays no part. A Success attribute set on that result lands on Details, and the GLItem stays without one. Nothing throws, so the log is simply wrong.

Repeated entries give a second case. If AddChildToElement is called twice with "GLItem" and Name="WriteOff", the parent holds two equal children. Any search by those values returns the first of them, so the second cannot be reached that way at all. No refinement of the search by name or attributes cures this. Only the adding method knows which element it has just created.

That is why I start with the return values rather than with the finders. AddChildToElement becomes a method returning XElement and hands back the child after parent.Add. The child has no parent when it is added, so LINQ to XML attaches that very instance instead of a copy, and attributes set on the returned element show up in the log. When the container is neither a document nor an element, or is null, the method still adds nothing, and now returns null. The existing attribute setters pass over a null element, so a caller can chain into them without a check of its own.

AddChildToElementIfNotFound changes from Any to FirstOrDefault over the same Elements(name) sequence with the same condition. If a child matches, it is returned as it is. Otherwise the call falls through to AddChildToElement and returns the new one. In the Freight example the returned element is the GLItem, not Details. If a GLItem with Name="Freight" and Success="True" is already there, today's call adds nothing and says nothing. The new call also adds nothing, but returns that GLItem with its Success value intact. When several children match, the first wins, which is the same child at which Any stops today.

Return values do not cover code that comes to the log later, for instance after parsing a stored summary, so the finders need a way to state the element name. I add overloads of GetElementByAttribute and GetElementByAttributes that take the name ahead of the attribute arguments and search Descendants(elementName). For the Freight example, asking for "GLItem" with Name="Freight" skips Details and gives the GLItem. GetElementsByName gets the mirror image: an overload that takes attribute values as well, so that all GLItem entries with Success="False" can be collected in one call.

I considered making the existing finders stricter, say by searching only direct children, and decided against it. LogHelper looks up an entry by its Name from the document, and the transfer commands search from QuickbookArgs.Log in the same way. Entries found from a document sit below its root, so a search limited to the document's direct child would find nothing there. The unnamed finders therefore keep their reach and their order, and the narrower question is opt-in. Every new overload has one more parameter than the method it sits beside, so an existing call cannot bind to it by accident.

The attribute comparison is now needed in four places, so it moves into one private method, MatchesAttributes. Its parameter is a sequence of key and value pairs, which both the Dictionary used for adding and the List used for finding satisfy. The new overloads accept the same sequence type, so a caller can search with the dictionary it added with. The comparison itself is the same expression as before: a missing attribute casts to null and therefore matches only a wanted null, and an empty sequence matches everything. The comment explaining this moves along with it.

Changing void to XElement is compatible in source for calls written as statements, and that is how the transfer commands use these methods. Two things are worth checking. An assembly compiled against the old signatures has to be rebuilt, which probably happens anyway since the projects belong to one program. Code that passes either method as a method group to an Action-style delegate would stop compiling; I think that unlikely for a logging helper, but a full build settles it.

The header comment describes the adders and finders in general terms, so it should say that adding returns the child and that a name can narrow a search. The setters need nothing: they still go through SetAttributeValue, and ChangeAttribute still forwards to AddAttributeToElement.

Tests should pin down identity, not just equality. The element returned by AddChildToElement must be the same reference as the parent's last child, and two identical adds must return two different references. AddChildToElementIfNotFound called twice must return the same reference and leave one child. With the Freight tree, the unnamed lookup must still return Details while the named one returns the GLItem. A null element must give null from both adders, and a null container an empty result from the filtered list.

@@ -1,8 +1,11 @@
 /*
  * Builds and queries a small XML log with LINQ to XML. CreateXml makes a document with a single
  * root, and the extension methods add children and attributes or find elements by attribute
- * values. Children added to a document go under its root. The finders search all descendants, so
- * nesting depth does not matter. The setters go through SetAttributeValue, so writing an existing
+ * values. Children added to a document go under its root, and the methods that add a child return
+ * it, so the caller can go on filling in that entry without searching for it. The finders search
+ * all descendants, so nesting depth does not matter, and the overloads that also take an element
+ * name pass over elements of any other name.
+ * The setters go through SetAttributeValue, so writing an existing
  * attribute replaces its value.
  */
 using System.Collections.Generic;
@@ -22,28 +25,36 @@
             return new XDocument(new XElement(rootName));
         }
 
-        public static void AddChildToElement(this XContainer container, string name, Dictionary<string, string> attributes)
+        /// <summary>
+        /// Adds a child with the given attributes and returns it, or returns null when there is no
+        /// element to add it to.
+        /// </summary>
+        public static XElement AddChildToElement(this XContainer container, string name, Dictionary<string, string> attributes)
         {
             // An XDocument is unwrapped to its Root. A container that is neither a document nor an
             // XElement leaves parent null, and nothing is added.
             var parent = container is XDocument ? ((XDocument)container).Root : container as XElement;
-            if (parent == null) return;
+            if (parent == null) return null;
 
             var child = new XElement(name);
             AddAttributesToElement(child, attributes);
             parent.Add(child);
+
+            return child;
         }
 
-        public static void AddChildToElementIfNotFound(this XElement element, string name, Dictionary<string, string> attributes)
+        /// <summary>
+        /// Returns the direct child that already has the given name and attribute values, or adds
+        /// such a child and returns it. A null element gives null.
+        /// </summary>
+        public static XElement AddChildToElementIfNotFound(this XElement element, string name, Dictionary<string, string> attributes)
         {
-            if (element == null) return;
+            if (element == null) return null;
 
-            // Only direct children named name are checked. A child matches only when every given
-            // attribute equals the wanted value. A missing attribute casts to null, so it fails
-            // unless the wanted value is also null. With an empty dictionary, any child of that
-            // name counts as found.
-            var found = element.Elements(name).Any(e => attributes.All(a => (string)e.Attribute(a.Key) == a.Value));
-            if (!found) AddChildToElement(element, name, attributes);
+            // Only direct children named name are checked, and the first match is returned as it
+            // is. With an empty dictionary, any child of that name counts as found.
+            var child = element.Elements(name).FirstOrDefault(e => MatchesAttributes(e, attributes));
+            return child ?? AddChildToElement(element, name, attributes);
         }
 
         /// <summary>
@@ -58,13 +69,35 @@
             return container.Descendants().FirstOrDefault(e => (string)e.Attribute(attributeName) == value);
         }
 
+        /// <summary>
+        /// The first element named elementName, in document order, with the given attribute value.
+        /// </summary>
+        public static XElement GetElementByAttribute(this XContainer container, string elementName, string attributeName, string value)
+        {
+            if (container == null) return null;
+
+            // As above, a null value matches an element of that name that lacks the attribute.
+            return container.Descendants(elementName).FirstOrDefault(e => (string)e.Attribute(attributeName) == value);
+        }
+
         public static XElement GetElementByAttributes(this XContainer container, List<KeyValuePair<string, string>> attributes)
         {
             if (container == null) return null;
 
             // Every pair in attributes must match. An empty list matches the first descendant, if
             // there is one.
-            return container.Descendants().FirstOrDefault(e => attributes.All(a => (string)e.Attribute(a.Key) == a.Value));
+            return container.Descendants().FirstOrDefault(e => MatchesAttributes(e, attributes));
+        }
+
+        /// <summary>
+        /// The first element named elementName, in document order, with all the given attribute
+        /// values.
+        /// </summary>
+        public static XElement GetElementByAttributes(this XContainer container, string elementName, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            if (container == null) return null;
+
+            return container.Descendants(elementName).FirstOrDefault(e => MatchesAttributes(e, attributes));
         }
 
         public static IEnumerable<XElement> GetElementsByName(this XContainer container, string name)
@@ -74,6 +107,16 @@
             // ToList runs the search now, so adding or removing elements afterward does not change
             // the returned list.
             return container.Descendants(name).ToList();
+        }
+
+        /// <summary>
+        /// All elements of the given name that have all the given attribute values.
+        /// </summary>
+        public static IEnumerable<XElement> GetElementsByName(this XContainer container, string name, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // The matches are listed now too, so changing an attribute afterward does not change
+            // the returned list.
+            return GetElementsByName(container, name).Where(e => MatchesAttributes(e, attributes)).ToList();
         }
 
         public static string GetAttribute(this XElement element, string name)
@@ -110,5 +153,12 @@
         {
             AddAttributeToElement(element, name, value);
         }
+
+        private static bool MatchesAttributes(XElement element, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            // Every given attribute must equal the wanted value. A missing attribute casts to null,
+            // so it fails unless the wanted value is also null. With no pairs, any element matches.
+            return attributes.All(a => (string)element.Attribute(a.Key) == a.Value);
+        }
     }
 }
